The knock test spells out the same room's id through the entity again and again, and the step in which bob knocks and alice answers has to be handed the room and bob's operations on every call, though neither ever differs. That buries the one thing that does vary: which toast button alice clicks. Make the scenario read as one story about one room, with every existing check, wait and message kept as it is.

The test follows one room and one knocker from start to finish, but the code does not say so. The expression room.Bit.bitId is written out five times: once while waiting for alice to be inside, twice while waiting for bob to see the room closed, once in the Assert.False, and once when bob knocks. A reader has to check each time that it is still the same room.

Answer adds to this. It is a static method, so it must receive rooms and room as arguments, yet both calls pass exactly the same two values. It also takes a whole RoomEntity only to read the id from it. The two calls differ only in the expected response and the button name, and those are what the test is about.

I want the id held in one local, roomId, and Answer turned into a local function of the test that uses rooms and roomId from the enclosing scope. Keeping Answer static and passing the id instead of the entity would be a smaller step, but rooms would still be threaded through, and the signature would have to spell out the id's type, which nothing here states. A local function avoids both, and the body already uses a local function for Toast, so the form fits the style. Fields on the class would also shorten the calls, but they would spread one scenario's state beyond the method that owns it.

Where the id is read matters a little. Today each of the first two waits reads it afresh inside its lambda. I take it right after alice's first click on the door, immediately before the first wait that needs it, so it is not read any earlier in the scenario than now. This relies on a room's id staying fixed once the room exists, which is probably so for an identifier, but it is worth checking against the entity. The room's state is a different matter: it does change, so the wait must keep fetching it through GetRoomByIDOrDefault on every pass, and it does.

Taking the two answers in turn: today Answer(rooms, room, "secondaryActionButton") knocks on room.Bit.bitId, waits for a toast that is not deactivated, clicks its secondary button and is expected to return EntryDenied. Afterwards Answer("secondaryActionButton") knocks on roomId, which holds the same value, and goes through the same wait and click to the same expected EntryDenied. The call with "primaryActionButton" is likewise still expected to give EntryApproved. The order stays: denial first, then the check that bob is not in the room, then approval.

No new case is needed, since the scenario itself is unchanged. What must survive is every check: the KnockRequestBegan assertion inside Answer, which runs for both knocks, the two response assertions, and the Assert.False between them. The wait messages keep their wording, so a timeout would still name the same step. The comment above Answer remains accurate and moves with it.

@@ -26,25 +26,26 @@
         AppHarness.ClickAt(zoomOut);
         AppHarness.ClickAt(zoomOut); // the room comes into view beside the lobby
         AppHarness.ClickAt(door); // alice steps in
-        Frames.Until(() => alice.Resolve<RoomOperations>().IsLocalUserInRoom(room.Bit.bitId), "alice is in her room");
+        var roomId = room.Bit.bitId;
+        Frames.Until(() => alice.Resolve<RoomOperations>().IsLocalUserInRoom(roomId), "alice is in her room");
         AppHarness.ClickAt(door); // and closes it
         var rooms = bob.Get<RoomOperations>();
-        Frames.Until(() => rooms.GetRoomByIDOrDefault(room.Bit.bitId)?.data.State == RoomBitModel.RoomState.Closed
-            && rooms.GetUserPanelsInRoom(room.Bit.bitId).Length == 1, "bob sees the room closed with alice inside");
+        Frames.Until(() => rooms.GetRoomByIDOrDefault(roomId)?.data.State == RoomBitModel.RoomState.Closed
+            && rooms.GetUserPanelsInRoom(roomId).Length == 1, "bob sees the room closed with alice inside");
 
-        Assert.Equal(KnockResponse.ResponseType.EntryDenied, Answer(rooms, room, "secondaryActionButton"));
-        Assert.False(rooms.IsLocalUserInRoom(room.Bit.bitId));
-        Assert.Equal(KnockResponse.ResponseType.EntryApproved, Answer(rooms, room, "primaryActionButton"));
-    }
+        Assert.Equal(KnockResponse.ResponseType.EntryDenied, Answer("secondaryActionButton"));
+        Assert.False(rooms.IsLocalUserInRoom(roomId));
+        Assert.Equal(KnockResponse.ResponseType.EntryApproved, Answer("primaryActionButton"));
 
-    // Bob knocks; alice answers with the knock toast's button; returns what bob's knock learns.
-    static KnockResponse.ResponseType Answer(RoomOperations rooms, RoomEntity room, string button)
-    {
-        var knock = rooms.TryJoinRoom(room.Bit.bitId, default);
-        Assert.Equal(RoomOperations.TryJoinRoomResult.ResultCode.KnockRequestBegan, knock.resultCode);
-        ActionableToast Toast() => ((Component)AppHarness.Get<INotificationService>()).GetComponentsInChildren<ActionableToast>().FirstOrDefault(t => !t.Deactivated);
-        Frames.Until(() => Toast() != null, "alice sees the knock");
-        AppHarness.ClickAt((Component)Wiring.Get(Toast(), button));
-        return RealtimeClient.Await(knock.knockRequestProcess.KnockTask).responseType;
+        // Bob knocks; alice answers with the knock toast's button; returns what bob's knock learns.
+        KnockResponse.ResponseType Answer(string button)
+        {
+            var knock = rooms.TryJoinRoom(roomId, default);
+            Assert.Equal(RoomOperations.TryJoinRoomResult.ResultCode.KnockRequestBegan, knock.resultCode);
+            ActionableToast Toast() => ((Component)AppHarness.Get<INotificationService>()).GetComponentsInChildren<ActionableToast>().FirstOrDefault(t => !t.Deactivated);
+            Frames.Until(() => Toast() != null, "alice sees the knock");
+            AppHarness.ClickAt((Component)Wiring.Get(Toast(), button));
+            return RealtimeClient.Await(knock.knockRequestProcess.KnockTask).responseType;
+        }
     }
 }
